The names behind the properties of XSafeZoneUserImport are scattered between the accessors, far from the ElementOrder list that depends on one of them. That list also spells out the full namespace path of XDataForm, although the short name is already used as a type in the same class. The embedded data form is written through two separate setters, with a comment explaining that both must use the same type. Tidy this up so that names and child order can be read together and the form has a single write path. Names, order, public members and results must stay exactly as they are.

The class is a thin mapping: four of its properties read and write a value under an explicit XName, and each of those four names is a private static field. Today those fields sit directly after the property that uses them, so SafeZoneIdName is wedged between SafeZoneId and UserId, UserIdName before Alias, and so on. Taken one at a time that is readable. Taken together, it means nobody can see the set of names this fragment uses without scrolling through all the accessors.

This matters most for ElementOrder. Its comment tells the maintainer to keep the order in step when adding a child type, yet the one child name the class defines for itself, ApplicationIdsName, is declared much higher up. Whoever adds a child has to work in two distant places, and nothing near the array says where its first entry comes from. I want the rule and the name it depends on next to each other.

The second awkwardness is the data form. The Fields setter calls Set<XDataForm>(value) itself, and a comment explains that this is the same type the DataForm property reads and writes. So there are two write paths for one child, held in agreement by an explicit type argument and a remark. If someone dropped that argument, inference could pick XSafeZoneUserFormFields instead, and the value might then be stored as something DataForm does not read. I would rather have Fields assign DataForm, so the agreement follows from the code.

That assignment is safe to compile: value is already accepted where an XDataForm parameter is expected, so an implicit conversion to XDataForm exists, and a property of that type accepts it on the same terms. For an example form f, import.Fields = f today converts f to XDataForm and hands it to Set<XDataForm>. Afterwards it converts f to XDataForm and hands it to the DataForm setter, which probably resolves to the same generic call because its value is statically an XDataForm. Assigning null goes through the same conversion in both versions, so I expect no difference there either.

It is tempting to make the getter symmetrical and cast DataForm rather than the fragment itself. I am leaving it alone. The expression (XSafeZoneUserFormFields)this depends on which conversion the compiler selects for the import type, and starting from an XDataForm could select a different one, or turn into a plain reference cast that fails at run time. That would depend on operators declared in other types, which I would have to check first, and a refactor with no intended change in results is the wrong place to find out. The header comment therefore keeps its statement that Fields casts the fragment, and only the part about the setter changes.

For the names, I gather them just below the public XName and above ElementOrder. The three plain ones, "safezone", "user" and "alias", go first under a short remark that they carry no namespace. ApplicationIdsName follows with its existing explanation, whose phrase about the plain local names above remains true and now refers to lines directly over it. I considered one block at the top of the class, but ElementOrder and the public XName already sit at the bottom, so collecting the names there moves less and leaves the properties as an uninterrupted list.

Position has one real consequence. Static field initializers in C# run in textual order, and ElementOrder reads ApplicationIdsName while it is being built. If the array ended up above that field, its first entry would silently be null and nothing would fail at compile time. The new layout keeps the name above the array, and I add a sentence to the comment on ElementOrder saying that this is required, since grouped declarations invite somebody to sort them one day.

Inside the array, the fully qualified Messaging.Modules.DataForms.Protocol.XDataForm.XName becomes XDataForm.XName. The Fields setter already names the type in its short form, so the import is there and the long path adds only noise. With one entry per line, the order can be checked at a glance. The contents are the same before and after: the application name in the safe-zone user namespace, then the form's XName, then XStanzaError.XName. The field keeps its name, its private static readonly modifiers and its UsedImplicitly attribute, because whatever consumes it probably finds it by reflection.

Nothing changes for callers. XSafeZoneUserImports exposes a sequence of these imports and enumerates it, and that relies only on the type itself. No property is renamed or retyped, the public XName is untouched, and the string literals are carried over character for character, so the XML this type produces should be identical.

A test worth having would set SafeZoneId, UserId, Alias and ApplicationIds and check that the values are found under "safezone", "user", "alias" and the namespaced "application". A second would assign Fields and read DataForm back, then assign null and expect DataForm to be empty, which pins the single write path. A third could read ElementOrder by reflection and assert three non-null entries in the order application, data form, error. That last one guards the initialization order, the only part of this rearrangement that could break without the compiler noticing.

@@ -2,7 +2,9 @@
  * Describes one user to import into a safe zone. It holds the zone and account ids, an alias, a
  * sequence of application ids, an optional data form and a stanza error. DataForm reads the
  * XDataForm child directly. Fields instead casts the fragment itself to XSafeZoneUserFormFields,
- * and its setter stores the value typed as XDataForm.
+ * and its setter assigns DataForm, so the form child is written in one place only. The names that
+ * the properties use are declared together after the properties, next to the order of the child
+ * elements.
  */
 namespace SolteLio.SafeZone.Users.Protocol
 {
@@ -22,15 +24,11 @@
             set { Set(SafeZoneIdName, value); }
         }
 
-        private static readonly XName SafeZoneIdName = "safezone";
-
         public XAccountId UserId
         {
             get { return Get<XAccountId>(UserIdName); }
             set { Set(UserIdName, value); }
         }
-
-        private static readonly XName UserIdName = "user";
 
         public string Alias
         {
@@ -38,19 +36,11 @@
             set { Set(AliasName, value); }
         }
 
-        private static readonly XName AliasName = "alias";
-
         public IEnumerable<XServerId> ApplicationIds
         {
             get { return GetAll<XServerId>(ApplicationIdsName); }
             set { Set(ApplicationIdsName, value); }
         }
-
-        /// <summary>
-        /// Unlike the plain local names above, this name is in the safe-zone user namespace. It is
-        /// handled as a sequence through GetAll.
-        /// </summary>
-        private static readonly XName ApplicationIdsName = XSafeZoneUserNames.Namespace.GetName("application");
 
         public XDataForm DataForm
         {
@@ -62,9 +52,7 @@
         public XSafeZoneUserFormFields Fields
         {
             get { return (XSafeZoneUserFormFields)this; }
-            // Stored through Set<XDataForm>, the same type that the DataForm property reads and
-            // writes.
-            set { Set<XDataForm>(value); }
+            set { DataForm = value; }
         }
 
         public XStanzaError Error
@@ -75,13 +63,32 @@
 
         public static readonly XName XName = XSafeZoneUserNames.Namespace.GetName("import");
         
+        // Plain local names, in no namespace.
+        private static readonly XName SafeZoneIdName = "safezone";
+        private static readonly XName UserIdName = "user";
+        private static readonly XName AliasName = "alias";
+
+        /// <summary>
+        /// Unlike the plain local names above, this name is in the safe-zone user namespace. It is
+        /// handled as a sequence through GetAll.
+        /// </summary>
+        private static readonly XName ApplicationIdsName = XSafeZoneUserNames.Namespace.GetName("application");
+
         /// <summary>
         /// Lists the child names in the order application ids, data form, error. It is marked
         /// UsedImplicitly because no code in this class reads it. Keep this order in step when
-        /// adding a child type.
+        /// adding a child type. The array must stay below ApplicationIdsName: static fields are
+        /// initialized in the order in which they are written, so above it the first entry would
+        /// be null.
         /// </summary>
         [UsedImplicitly]
-        private static readonly XName[] ElementOrder = {ApplicationIdsName, Messaging.Modules.DataForms.Protocol.XDataForm.XName, XStanzaError.XName};
+        private static readonly XName[] ElementOrder =
+        {
+            ApplicationIdsName,
+            XDataForm.XName,
+            XStanzaError.XName
+        };
+
         public static explicit operator XSafeZoneUserImport(XElement value) => Cast(value);
 
         /// <summary>
